The card dialog is supposed to reset its scroll only when it is about to show different cards from last time. It decides by array reference instead. The same cards fetched again into a new array throw away the player's place. An array changed in place keeps a stale position over new content. The reset should follow the cards themselves.

In OnShowStart the dialog refreshes the infinite scroll, then compares cardList with displayingGachaContent.Cards using !=. On an int[] that compares references. The Japanese comment above the check says the scroll resets when the content differs from what was drawn before, and the intent is to keep the player's place when the same list is reopened. Reference comparison gets this wrong in both directions. The repository probably builds a fresh array whenever the content is fetched again. In that case an identical list counts as "different" and the scroll jumps back to the start. If an array is instead refilled in place, the references still match, so new cards appear at the old scroll offset.

The fix is to compare by content. System.Linq is already imported, so SequenceEqual does this directly. Comparing contents alone is not enough, though. If I kept storing the repository's own array, an in-place change would also change my stored copy, and the comparison would always report equal. So I keep a copy, made with ToArray, and compare the next show against that. A reference check plus a hash would also work, but it adds state for no gain, because the lists are small enough for a linear compare on each show. I also read Cards once into a local before RefreshItems. That way the row count and the comparison use the same array, and the repeated singleton lookups go away.

Some cases need care. On the first show cardList is null. The old code treated null != array as a change and reset, and the new code keeps that through an explicit null check. SequenceEqual respects order, so a reordered list counts as different and resets the scroll. That is right, because the rows would show different cards at the same offset. The row count from CeilToInt(Length / 5f) is unchanged; it now just reads from the local. Callers are not affected, because they only reach the dialog through _scroll and _cancel. The field comment and the class header both describe reference comparison, so both need rewording to match the new behaviour.

Two examples. First, the dialog shows array A = [1,2,3], the player scrolls, and the content is fetched again as array B = [1,2,3]. Today A != B is true, so the scroll resets. With the change, SequenceEqual over the stored copy [1,2,3] and B is true, so the position is kept. Second, array A is refilled in place to [4,5,6]. Today the references are equal, so the old position stays over new cards. With the change, the stored copy [1,2,3] differs from [4,5,6], so the scroll resets and the copy becomes [4,5,6].

A test should cover three cases. Showing a new array with equal contents must not call ResetNormalizedPosition. Showing an array that was mutated in place must call it. Showing the dialog for the first time must call it.

@@ -2,7 +2,7 @@
  * Lists the cards of UserDataRepository.displayingGachaContent in an infinite scroll, five per
  * row. A rate panel is added when that content has rate entries. The title, scroll height and rate
  * visibility all follow from whether rates are present. The scroll position is kept when the same
- * card array is shown again.
+ * cards are shown again, even when they arrive in a new array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +44,8 @@
     private Button _cancel;
 
     /// <summary>
-    /// The last card array shown, kept only to compare by reference on the next show.
+    /// A copy of the last cards shown, compared by content on the next show. The copy keeps
+    /// changes made in place to the shown array from going unnoticed.
     /// </summary>
     private int[] cardList;
 
@@ -66,15 +67,16 @@
         _title.text = isGacha ? "ガチャ内容一覧" : "構築済みデッキ内容一覧";
         // Row count is the card count divided by five, rounded up, e.g. 12 cards give 3 rows with
         // 2 in the last row.
-        _scroll.RefreshItems(Mathf.CeilToInt(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaContent.Cards.Length / 5f));
+        var cards = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaContent.Cards;
+        _scroll.RefreshItems(Mathf.CeilToInt(cards.Length / 5f));
 
         //今まで描画した内容と違っていたらスクロール初期化
-        if (cardList != SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaContent.Cards)
+        if (cardList == null || !cardList.SequenceEqual(cards))
         {
-            // The != compares array references, so only a different array instance resets the
-            // scroll to its start. Showing the same array again keeps the player's place.
+            // Cards are compared by content and order, so the scroll goes back to its start only
+            // when different cards are shown. The same cards in a new array keep the player's place.
             _scroll.ResetNormalizedPosition();
-            cardList = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGachaContent.Cards;
+            cardList = cards.ToArray();
         }
         _scrollRect.sizeDelta = new Vector2(_scrollRect.sizeDelta.x, isGacha ? UPPER_SCROLL_Y : LOWER_SCROLL_Y);
         //ガチャが渡されていたらレート表示
